While the decorator editor blocks the pause menu, any request Menu.Update makes to open the menu is silently dropped. For most players this is right, because the key that opens the menu is often the one that closes the editor. Some setups, though, would rather have a menu request made during editing honoured once editing is over, instead of pressing the key a second time. Add an opt-in mode that holds a request blocked by the editor and opens the menu once, as soon as the editor stops blocking it. Behaviour must not change when the mode is off, which is the default.

Today the class rewrites every parameterless Menu.Show call inside Menu.Update into a static call to ShowUnlessEditing. That method checks ChestDecorUI.BlocksMenu. If the flag is set, it logs and returns. Otherwise it calls menu.Show(). Nothing records that a call was skipped, so a request made while the editor is open is gone for good. This is a deliberate default: Escape, or whatever opens the menu, probably also dismisses the editor, and replaying it would pop the pause menu up right after the editor closes. There is no way to choose the other behaviour, though.

I want an opt-in switch, off by default, which other code can set. Because it has to be set by name, it is an internal static field, DeferBlockedShow, next to the two cached MethodInfos. A private static flag, showPending, records that a Show was skipped while the switch was on. In ShowUnlessEditing, the blocked branch sets showPending when deferral is on. The unblocked branch clears it before calling menu.Show(), because a real show satisfies any earlier request. The existing verbose log line stays word for word.

The replay needs to run in a frame where the block has lifted, even if Menu.Update makes no Show call that frame. Most likely Show is only called on a key press, so waiting for the next call would defeat the point. The [HarmonyPatch(typeof(Menu),"Update")] attribute already targets the right method, so I add a Postfix(Menu __instance) to the same class. Harmony finds it by name, just as it finds Transpiler, which is also internal. The patch installer registers the class as a whole, so it probably needs no change. I considered replaying from inside ShowUnlessEditing on its next unblocked call, but that only fires when the game asks for the menu again, and then the menu would open anyway. I also considered a separate hook on the editor's close path, but that would reach outside this file, and the postfix keeps the feature next to the guard it extends.

The postfix returns at once when nothing is pending, so in the default mode it costs one static read per frame. If something is pending but DeferBlockedShow has been switched off since, it drops the pending request instead of replaying it. If the editor still blocks the menu, it waits. Otherwise it clears the flag first and then calls __instance.Show(), so a Show that throws cannot cause a replay on every frame.

Ordering within one frame matters. If Menu.Update itself makes an unblocked call through ShowUnlessEditing, that call clears showPending before the postfix runs, and the menu is shown once, not twice. Because the flag is static, if more than one Menu ever ran Update, the first to pass the check would replay it. The game almost certainly has a single Menu, but a test should confirm that.

Example one: deferral off, BlocksMenu true, and Update reaches its Show call. Today this logs and returns. With the change it also logs and returns, showPending stays false, and the postfix does nothing, so nothing changes. Example two: deferral on, BlocksMenu true for that frame. The call is skipped and showPending becomes true. For the next few frames BlocksMenu stays true and the postfix keeps waiting. On the first frame where BlocksMenu is false, the postfix clears the flag and calls Show exactly once. Tests should pin down that the default mode never calls Show while blocked, that deferral replays exactly once after the block lifts, that an unblocked Show in the same frame does not lead to a second Show, and that turning the switch off discards a pending request.

The file header and the class banner both describe only the skip behaviour. I extend each with a sentence about the optional replay so that they stay accurate. The transpiler, its exceptions and its messages stay as they are.

@@ -3,6 +3,8 @@
  * each call to the parameterless Menu.Show goes to ShowUnlessEditing instead. That method skips
  * the call while ChestDecorUI.BlocksMenu is set and otherwise calls Menu.Show itself. The
  * transpiler throws if either method cannot be resolved or if no call was replaced.
+ * When DeferBlockedShow is set, a skipped call is remembered and replayed once, after the first
+ * Menu.Update in which the block has lifted.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +21,8 @@
     //
     // Every call to Menu.Show in Menu.Update is routed through
     // ShowUnlessEditing, which skips it while ChestDecorUI.BlocksMenu is set.
+    // With DeferBlockedShow on, the skipped Show is replayed by the Postfix
+    // once the block lifts; otherwise it is dropped.
     // ----------------------------------------------------------------------- //
     [HarmonyPatch(typeof(Menu),"Update")]
     internal static class MenuUpdatePatch
@@ -29,6 +33,13 @@
         /// </summary>
         private static readonly MethodInfo Show=AccessTools.Method(typeof(Menu),"Show",System.Type.EmptyTypes);
         private static readonly MethodInfo GuardedShow=AccessTools.Method(typeof(MenuUpdatePatch),nameof(ShowUnlessEditing));
+
+        /// <summary>
+        /// When set, a Show skipped because the editor blocked the menu is replayed after the first
+        /// Menu.Update in which the block has lifted. Off by default, so a skipped Show is dropped.
+        /// </summary>
+        internal static bool DeferBlockedShow;
+        private static bool showPending;
 
         internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -55,8 +66,24 @@
         {
             if(RuleLog.IsOn())
                 ModLog.Verbose($"MenuUpdatePatch.ShowUnlessEditing(menu={menu})");
-            if(ChestDecorUI.BlocksMenu){ if(RuleLog.IsOn()) ModLog.Verbose($"MenuUpdatePatch.ShowUnlessEditing: returns - inputs (menu={menu})"); return; }
+            if(ChestDecorUI.BlocksMenu){ if(DeferBlockedShow) showPending=true; if(RuleLog.IsOn()) ModLog.Verbose($"MenuUpdatePatch.ShowUnlessEditing: returns - inputs (menu={menu})"); return; }
+            // A real Show satisfies any request that was deferred earlier.
+            showPending=false;
             menu.Show();
+        }
+
+        // Runs after every Menu.Update, so a deferred Show is replayed even in frames where the
+        // game makes no Show call of its own.
+        internal static void Postfix(Menu __instance)
+        {
+            if(!showPending) return;
+            if(!DeferBlockedShow){ showPending=false; return; }
+            if(ChestDecorUI.BlocksMenu) return;
+            // Cleared before Show so a throwing Show is not retried every frame.
+            showPending=false;
+            if(RuleLog.IsOn())
+                ModLog.Verbose($"MenuUpdatePatch.Postfix: replaying deferred Show (menu={__instance})");
+            __instance.Show();
         }
     }
 }
